The level tests can only draw straight horizontal strokes conveniently. The one vertical stroke is spelled out touch by touch, and no case checks that a stroke which turns is charged for the whole path the finger travels. We want bent strokes to be as easy to write as straight ones, and ink use and segment count pinned for one that doubles back.

The stroke helper takes two x values and a single height y, so everything it draws is one finger moving across the screen, 200 px or 2 world units a move. The hint test needs a vertical stroke, so it writes out its own began, moved and ended touches, with a frame run after each. That works, but every further shape would have to repeat the same sequence, which is probably why no case so far has a line that turns.

The missing case matters because a horizontal stroke cannot tell apart several ways of charging ink. On a straight line, the length of the path, the distance from the first point to the last and the horizontal distance covered are all the same number. A painter that measured any of these would satisfy a straight-stroke check. A stroke that goes right, then up, then back left separates them, since its path is much longer than the gap between its ends.

I want a second helper that takes screen points in order, begins at the first, moves through the rest and lifts at the last, with two frames after the start and each move and five after the lift. That is exactly the rhythm the hint test writes by hand, so its stroke through (390, 760), (390, 960) and (390, 1160) sends the same touches, including the lift at the final point, and its assertions stay as they are. Changing the parameters of Stroke is the other option, but its x0, x1 and y read well for level strokes and its callers have no reason to change, so I leave it alone and give the new helper its own name.

For the new case I use (200, 300), (400, 300), (400, 500) and (200, 500) on level 6. Each move is 200 px, so three moves cover 6 world units. At 10 ml a unit, the rate the hint test's comment implies with 4 units for 40 ml, that costs 60 ml and takes a full 5000 ml bottle to 4940 ml. The ends are only 2 units apart, so charging by that distance would show 4980 ml, and charging by net horizontal distance would show 5000 ml. The case also expects three segments and a single object tagged Line, so a turn that drops a segment or starts a second line is caught too.

The helper assumes at least one point and spends no code on an empty call, since a test that strokes nowhere is simply wrong. It also does not split long moves: how the painter treats a jump much longer than 200 px is a separate question, so its comment asks for that spacing. I still have to check that nothing in level 6 lies in the way of the short vertical side; I keep the shape small and low on the screen for that reason.

@@ -58,6 +58,22 @@
         Host.RunFrames(2);
     }
 
+    // One finger through the given screen points in turn, lifted at the last one. Points 200 px
+    // apart make one segment a move, as in Stroke.
+    private static void StrokeThrough(params Vector2[] points)
+    {
+        Host.Touch(TouchPhase.Began, points[0].x, points[0].y);
+        Host.RunFrames(2);
+        foreach (var point in points.Skip(1))
+        {
+            Host.Touch(TouchPhase.Moved, point.x, point.y);
+            Host.RunFrames(2);
+        }
+        var last = points.Last();
+        Host.Touch(TouchPhase.Ended, last.x, last.y);
+        Host.RunFrames(5);
+    }
+
     // One finger across the screen at height y, 200 px (2 world units) a move.
     private static void Stroke(float x0, float x1, float y)
     {
@@ -161,18 +177,23 @@
         Host.RunFrames(30);
         Object.FindObjectOfType<PhysicsLinePainter>().LimitedInk = 30;
         // A vertical stroke of 4 units (40 ml) over the dots runs past the 30 ml limit.
-        Host.Touch(TouchPhase.Began, 390, 760);
-        Host.RunFrames(2);
-        Host.Touch(TouchPhase.Moved, 390, 960);
-        Host.RunFrames(2);
-        Host.Touch(TouchPhase.Moved, 390, 1160);
-        Host.RunFrames(2);
-        Host.Touch(TouchPhase.Ended, 390, 1160);
-        Host.RunFrames(5);
+        StrokeThrough(new Vector2(390, 760), new Vector2(390, 960), new Vector2(390, 1160));
         Assert.Null(GameObject.Find("SensitiveZone"));
         // The painted line is gone, and only the hint line remains, with far more than the
         // stroke's segments.
         Assert.True(GameObject.FindGameObjectsWithTag("Line").Single().GetComponentsInChildren<BoxCollider2D>().Length > 10);
+    }
+
+    [Fact]
+    public void AStrokeThatDoublesBackPaysForItsWholePath()
+    {
+        BootLevel(6);
+        // Right, up and back left: 6 units of path, though the ends lie only 2 units apart.
+        StrokeThrough(new Vector2(200, 300), new Vector2(400, 300), new Vector2(400, 500), new Vector2(200, 500));
+        Assert.Equal(3, Segments());
+        Assert.Single(GameObject.FindGameObjectsWithTag("Line"));
+        // 5000 - 60 = 4940; by the distance between the ends it would be 4980.
+        Assert.Equal("4940ml", Text("InkText"));
     }
 
     [Fact]
